When a download fails partway through, the update checker reports the error but keeps the partly written file open. A retry on the same object then cannot replace that file, and a download to another path is written into the old file while still being reported as finished. Wanted: every finish, cancellation or failure of a started transfer lets go of the file and the connection before the done event is raised, so a handler can safely clean up or start again. An empty reply should still be reported as failed, but with a message that says so instead of a null reference error.

The download can end in five ways once the response wait is over: the existing file already matches, the response handling throws, the user cancels, the body ends, or a read or write throws. Three of these tidy up the instance fields, each with its own copy of the statements. The two catch blocks do not tidy up at all: they only pass the exception to OnProgress with isDone set to true. That gap is the cause of the problem.

The most harmful leftover is DestFileStream. ReadCallBack opens the destination only when that field is null, and the comment there says the file stays locked against other access until the last chunk. If a read throws before the last chunk, the field keeps its value and the lock stays. The instance itself still refers to the stream, so garbage collection does not help while a window holds on to its checker.

Take a transfer to path A that receives 4,096 bytes and then loses the connection. Today the handler gets isDone true with the exception, and A stays open. If the caller tries A again, RespCallback has to compute the file's CRC and, on a mismatch, delete it. With our own lock still held, one of those two steps throws, so the retry ends in another error, and so does each one after it. With the new code A is closed before the error is reported, the partial file fails the CRC comparison, and the delete goes through.

The second example is worse, because it looks like success. After the same failure the caller downloads a 10,000 byte file to path B. DestFileStream is not null, so B is never opened and the chunks go to the stream that still belongs to A. A ends up with 14,096 bytes, B does not exist, and the final event carries a null exception. With the field cleared on failure, the first chunk finds null, opens B, and B receives its 10,000 bytes.

I want one private method that closes the file, the response stream and the response and clears the four fields, called from all five endings. Adding the missing statements to the two catch blocks would also work, but it would make five copies of a list that has already drifted: the matching-file branch disposes DownloadStream without clearing it. Clearing stale fields at the top of StartDownload is another option, but it would leave the file locked until somebody retries, and a handler that wants to delete the partial file would still fail.

Closing can itself throw, and that matters here. If a write fails because the disk is full, disposing the FileStream may try to write its buffered bytes again and fail a second time. Inside a catch block on a callback thread, that second exception would escape and the handler would never hear about the first one. So the shared method swallows exceptions from disposal, one resource at a time, and a failure to close the file does not keep the response from being closed.

Swallowing is wrong for a download that otherwise succeeds, since a lost last buffer must not pass as a complete file. For that reason the end-of-body branch keeps its explicit Flush ahead of the release. If Flush throws, control reaches the catch, everything is released and the handler gets the real exception. If it succeeds, nothing is left for disposal to write, so there is no data error for the quiet close to hide.

The empty body needs a decision. Today a zero-byte first read calls Flush on a null DestFileStream, and the handler receives a NullReferenceException. A release that tolerates null would turn this into a reported success with no file on disk if I simply dropped the Flush. I keep it a failure and throw an EndOfStreamException with a plain message, which the existing catch passes on. A caller notices only the different exception type and text.

Order matters as much as the release. The matching-file branch queues its done event with BeginInvoke and only afterwards sets DownloadWebRequest to null. A handler that starts the next download at once can have its new request wiped by that late assignment. Releasing first closes that window, and in both catch blocks the release also comes before Invoke, so a handler that restarts from within the event does not lose its new state when the call returns.

The cancel branch already released the file and the stream, so its outcome stays the same: the partial file is closed and remains on disk, and the handler gets the OperationCanceledException. What it gains is that a failing flush no longer escapes from the callback, because that code stands before the try. I leave the Cancelled flag alone. It belongs to the callers, and several update windows set it to true themselves.

Nothing public changes: the event signature, both StartDownload overloads and the public fields stay as they are. The device update windows keep their checker in a field and pass a package path and a CRC, so they are probably the ones to benefit when a user tries again after an error. The comment about the lock needs mending too, because the file is now held until the release and not only until a last chunk that may never come.

A test can use a small local HTTP server that declares a length and drops the connection after a few kilobytes. It should pin down that the destination can be opened exclusively inside the error handler, that a second download to the same path succeeds, and that one to another path creates that file and leaves the first untouched. Further cases are an empty body giving the new exception, a cancel that leaves the partial file unlocked, and a matching file whose done handler immediately starts another download.

@@ -217,16 +217,13 @@
                     if (HashGenerator.FileCRC32(DestFile) == FileCRC)
                     {
                         BytesDownloaded = TotalBytes;
+                        // Released before the event is queued, because its handler may start the
+                        // next download on this instance right away.
+                        ReleaseDownload();
                         if (OnProgress != null)
                         {
                             OnProgress.BeginInvoke(this, BytesDownloaded, TotalBytes, true, null, null, null);
                         }
-                        DownloadWebRequest = null;
-                        if (DownloadStream != null)
-                        {
-                            DownloadStream.Dispose();
-                        }
-                        DownloadWebResponse = null;
                         GC.Collect();
                         
                         return;
@@ -239,6 +236,8 @@
             }
             catch (Exception ex)
             {
+                // The response may already be open when a later step fails.
+                ReleaseDownload();
                 if (OnProgress != null)
                 {
                     OnProgress.Invoke(this, BytesDownloaded, TotalBytes, true, ex);
@@ -252,16 +251,7 @@
 	        // dropped and the partly written file is closed and left on disk.
 	        if(Cancelled)
 	        {
-				if(DestFileStream != null)
-				{
-					DestFileStream.Flush();
-					DestFileStream.Dispose();
-				}
-				DestFileStream = null;
-				DownloadStream.Dispose();
-				DownloadStream = null;
-				DownloadWebResponse = null;
-				DownloadWebRequest = null;
+				ReleaseDownload();
 				if(OnProgress != null)
 				{
 					OnProgress.Invoke(this, BytesDownloaded, TotalBytes, true, new OperationCanceledException("User cancelled download"));
@@ -278,7 +268,8 @@
                 {
                     // The file is opened on the first non-empty chunk with FileMode.Create, which
                     // truncates any file of that name, and it stays locked against other access
-                    // until the last chunk.
+                    // until ReleaseDownload closes it. A stream left over from an earlier download
+                    // would be written to here, so every ending has to clear the field.
                     if (DestFileStream == null)
                     {
                         // open the file
@@ -296,15 +287,16 @@
                 }
                 else
                 {
-                    // A zero-byte read marks the end of the body: the file is flushed and closed,
-                    // and all download fields are cleared before the final done event.
+                    // A zero-byte read marks the end of the body. Without any chunk before it no
+                    // file was opened, and there is nothing to hand over as an update.
+                    if (DestFileStream == null)
+                    {
+                        throw new EndOfStreamException("The server returned an empty file");
+                    }
+                    // Flushed here and not left to ReleaseDownload, which ignores errors: a failed
+                    // last write must reach the catch below and not count as a finished download.
                     DestFileStream.Flush();
-                    DestFileStream.Dispose();
-                    DestFileStream = null;
-                    DownloadStream.Dispose();
-                    DownloadStream = null;
-                    DownloadWebResponse = null;
-                    DownloadWebRequest = null;
+                    ReleaseDownload();
                     if (OnProgress != null)
                     {
                         OnProgress.BeginInvoke(this, BytesDownloaded, TotalBytes, true, null, null, null);
@@ -313,10 +305,48 @@
             }
             catch (Exception ex)
             {
+                // Unlocks the partly written file, which is left on disk as after a cancel.
+                ReleaseDownload();
                 if (OnProgress != null)
                 {
                     OnProgress.Invoke(this, BytesDownloaded, TotalBytes, true, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the destination file, the response stream and the response, and clears the
+        /// download fields. RespCallback and ReadCallBack call this before every done event, so a
+        /// handler may delete the file or start another download on this instance.
+        /// </summary>
+        private void ReleaseDownload()
+        {
+            DisposeQuietly(DestFileStream);
+            DestFileStream = null;
+            DisposeQuietly(DownloadStream);
+            DownloadStream = null;
+            DisposeQuietly(DownloadWebResponse);
+            DownloadWebResponse = null;
+            DownloadWebRequest = null;
+        }
+
+        /// <summary>
+        /// Disposes the resource if there is one and ignores any error. Closing a file on a full
+        /// disk can fail again, and that must not hide the first error or escape from a callback.
+        /// </summary>
+        private static void DisposeQuietly(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception)
+            {
+                // the download has already ended; its outcome is reported by the caller
             }
         }
 
